In the RankingList scene the Google sign-in button never appears. On tabs other than the total ranking, a player with neither a Facebook nor a Google login should be offered it, but it goes away when the scene starts and never comes back. It should follow the selected tab and the login state for as long as the scene is open, and must not react to clicks while hidden. A remembered Google sign-in should be retried at most once per visit to the scene, not on every frame. Setting and all other scenes should behave as they do now.

The button is meant to have two homes. In Setting it is always there, and in RankingList it should depend on the tab and on whether anyone is logged in. Only the first works. Start activates the game object when the loaded level is "Setting" and deactivates it for every other level name, and RankingList is one of those others.

That deactivation is final as far as this component is concerned. Unity does not call Update on a component whose game object is inactive, so the RankingList branch in Update, which is supposed to decide visibility, gets no chance to run once Start has finished. The component switches off the very thing that would switch it back on.

There is a second fault inside that branch. When the tab is not ERANK_TYPE.RankInTotal and no login exists, the code checks that the object is not active in the hierarchy and then calls SetActive(false). That is the one case where the button should appear, and the call asks for the state the object is already in. So even if Update did run, nothing in this branch could ever show the button.

The obvious small repair is to turn that last false into true. It does not help, because the line sits in an Update that an inactive object never receives. Letting Start leave the object active in RankingList does not suffice alone either: the first frame on the total tab would deactivate it again, and switching to another tab would find nobody listening.

So the object has to stay active in RankingList, and hiding has to mean something other than SetActive. I switch renderers and colliders off instead. The button then draws nothing and offers no collider to hit, while Update keeps running and can undo it. The alternative is to have the ranking screen activate the button from outside, but that splits one rule across two classes when this one already holds all the conditions.

Deactivating a game object also hides its children, and I want to keep that effect. SetHiddenInRankingList therefore walks the renderers and colliders of the whole subtree, inactive children included, so a child activated later while the button is hidden does not show up by itself. The cost is that showing the button enables every renderer below it. If the ranking scene has a child whose renderer is deliberately disabled, that would surface; this is probably not the case, but it is worth a look in the scene.

The rule itself goes into MustHideInRankingList: hide when the tab is RankInTotal, or LCFacebook.isLogin is set, or LCGooglePlayGames.isLoggedIn() returns true. Start and Update both use it, so the initial state and the later states cannot drift apart. Start applies the result unconditionally, which also enables a renderer that the scene may have saved as disabled. Update applies it only when it differs from the recorded state, so the subtree is not searched on every frame.

Keeping the object alive has a side effect I must deal with in the same step. Outside the total tab, the present branch calls LCGooglePlayGames.SignIn() on every pass while the IsGoogleSignedIn preference reads "true", and it does so before looking at the login state. Today that is dormant because the object is inactive. With Update running, it would fire a sign-in request per frame until one succeeded, and keep firing after success too.

I limit it to the first frame in which the button is wanted. The savedSignInTried field is set before the preference is read, so neither a missing preference nor a failed attempt leads to another try during the same visit. If the preference turns true later because the player clicks and signs in, no extra silent request competes with that click. The field lives on the component, so a freshly loaded scene gets a fresh attempt. After one failed attempt the player still has the visible button.

Take a player on a non-total tab with both logins absent and IsGoogleSignedIn unset. Under the present lines Start calls SetActive(false) and the button is gone for the visit. Under the new lines Start keeps the object active, MustHideInRankingList returns false, and renderers and colliders are enabled. Switching to the total tab makes it return true, and the next Update disables them; switching back enables them again.

Now take the same player with IsGoogleSignedIn equal to "true", and suppose the login takes sixty frames to complete. If the old branch were simply allowed to run, it would issue a request on each of those frames. With the new lines the first Update sends one request, the button stays visible while it is pending, and the first Update that sees isLoggedIn() return true hides it. That short visible period is acceptable, since the attempt may just as well fail.

Clicks need a little care. An inactive button cannot be clicked, but an active one with its collider off depends on how the base class finds hits. It probably goes through the collider, yet a hidden button that reacted while a Google login exists would sign the player out. ButtonClicked therefore returns at once while hiddenInRankingList is set. The field is false by default and only the RankingList paths set it, so other scenes are untouched. That matters because the mail scene builds this button with two materials and a test clicks it by name.

A test should load RankingList on the total tab without logins and check that the renderer is disabled while the object is active, then change the tab, step a frame, and expect it enabled. A second one should set the preference to "true", step several frames, and count exactly one SignIn call. A third should set a login and expect the button hidden and a direct click ignored. Any level other than Setting or RankingList should still leave the object inactive after Start. The header comment describes the per-frame sign-in and the Setting-only start, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Google sign-in and sign-out toggle whose visibility depends on the loaded scene. At Start it
- * shows only in Setting, and there Update swaps its material each frame to match the login state.
- * In RankingList it stays hidden on the total ranking tab and whenever a Facebook or Google login
- * exists; on other tabs Update calls SignIn every frame while the IsGoogleSignedIn preference
- * reads true. A click clears the user-canceled preference and then signs in or out.
+ * Google sign-in and sign-out toggle whose visibility depends on the loaded scene. It stays
+ * active only in Setting and RankingList. In Setting, Update swaps its material each frame to
+ * match the login state. In RankingList it is hidden on the total ranking tab and whenever a
+ * Facebook or Google login exists, and shown otherwise; the first time it is wanted there,
+ * SignIn is called once if the IsGoogleSignedIn preference reads true. A click clears the
+ * user-canceled preference and then signs in or out.
  */
 using UnityEngine;
 using WELROFEN;
@@ -14,19 +15,18 @@
     public GameObject GPLoginReward;
     public RankingScroll rankingScroll;
 
+    private bool hiddenInRankingList = false;
+    private bool savedSignInTried = false;
+
     // Use this for initialization
     protected override void Start()
     {
         base.Start();
 
-        if (Application.loadedLevelName == "Setting")
-        {
-            this.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+        // An inactive object gets no Update, so in RankingList the object stays active and the
+        // button is hidden through its renderers and colliders instead.
+        this.gameObject.SetActive(Application.loadedLevelName == "Setting"
+            || Application.loadedLevelName == "RankingList");
 
         if (!LCGooglePlayGames.isInit)
         {
@@ -34,10 +34,7 @@
         }
         if (Application.loadedLevelName == "RankingList")
         {
-            if (LCFacebook.isLogin || LCGooglePlayGames.isLoggedIn())
-            {
-                this.gameObject.SetActive(false);
-            }
+            this.SetHiddenInRankingList(this.MustHideInRankingList());
         }
     }
 
@@ -52,39 +49,51 @@
         }
         else if (Application.loadedLevelName == "RankingList")
         {
-            if (RankingScroll.m_IsClanRankTab == ERANK_TYPE.RankInTotal)
+            bool hide = this.MustHideInRankingList();
+            if (!hide && !this.savedSignInTried)
             {
-                if (this.gameObject.activeInHierarchy)
+                this.savedSignInTried = true;
+                if (PlayerPrefs.GetString("IsGoogleSignedIn") == "true")
                 {
-                    this.gameObject.SetActive(false);
+                    LCGooglePlayGames.SignIn();
                 }
-			}
-			else
-			{
-				if (PlayerPrefs.GetString("IsGoogleSignedIn") == "true")
-				{
-					LCGooglePlayGames.SignIn();
-				}
-				if (LCFacebook.isLogin || LCGooglePlayGames.isLoggedIn())
-				{
-					if (this.gameObject.activeInHierarchy)
-					{
-						this.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					if (!this.gameObject.activeInHierarchy)
-					{
-						this.gameObject.SetActive(false);
-					}
-				}
-			}
+            }
+            if (hide != this.hiddenInRankingList)
+            {
+                this.SetHiddenInRankingList(hide);
+            }
+        }
+    }
+
+    bool MustHideInRankingList()
+    {
+        return RankingScroll.m_IsClanRankTab == ERANK_TYPE.RankInTotal
+            || LCFacebook.isLogin
+            || LCGooglePlayGames.isLoggedIn();
+    }
+
+    /// <summary>
+    /// Hides or shows the button and its children while the object itself stays active.
+    /// </summary>
+    void SetHiddenInRankingList(bool hide)
+    {
+        this.hiddenInRankingList = hide;
+        foreach (Renderer childRenderer in this.GetComponentsInChildren<Renderer>(true))
+        {
+            childRenderer.enabled = !hide;
+        }
+        foreach (Collider childCollider in this.GetComponentsInChildren<Collider>(true))
+        {
+            childCollider.enabled = !hide;
         }
     }
 
     protected override void ButtonClicked()
     {
+        if (this.hiddenInRankingList)
+        {
+            return;
+        }
 
         // With no connection only an error is shown, and no preference is written.
         if (LCRestAPI.connectionType == LCRestAPIConnectionType.Disconnect)
